The Quests page gives no trace of what it is doing. When the badge count, a quest's reward or the gem fee for changing a quest looks wrong, or when a page transition animates nothing, there is nothing in the debug output to show why. This matters because quests are random, VIP slots are wiped silently and claims pay out at once. I want the page's key decisions traced through the game's existing debug logger, under one recognisable prefix. That covers quest generation, claims, change requests, VIP slot clearing, the rebuilt counts, and transitions that find no panel to animate. Gameplay, saved data and messages must stay exactly as they are.

The Quests script already uses one diagnostic channel, JalreTo.DebugLog, and uses it once: OnQuestsAnimationComplete prints the "Quest Entered" message. Everything else the page decides happens without a trace. It rolls new quests, drops the VIP slot, rebuilds the claimable counter, pays rewards and picks which panel to scale. Most of these decisions rest on random numbers or on saved state, so they are hard to reconstruct later. They are the first things anyone asks about when a quest looks off.

I want every message from this page to be easy to pick out, so I will add a small static helper that prefixes "[Quests] " and forwards to JalreTo.DebugLog. It has to be static because InAnimation and OutAnimation are static and refer to the page only through Self_Obj and the static transforms. JalreTo.DebugLog is already called here with a plain string, so the helper calls it the same way. Keeping the existing logger rather than calling Unity's Debug directly means these messages follow whatever gating the project already applies to its debug output. I build the text with string.Format, which the file already uses for the progress label.

Transitions come first. Transition_In switches on Destination_Page and only handles Page.Main and Page.Quest. The comment above the switch says that any other value leaves targetTransition null and the scale tween gets no transform. OutAnimation has the same shape on Quests_Page. Neither method notices this case, so the failure would surface later, somewhere inside the tween callback, far from its cause. I will add a warning in each method naming the page value that had no panel. I only log and do not return early. Bailing out would skip the SetButtons and callback steps of the sequence, and that is a behaviour change nobody asked for. In the normal case Transition_In also logs the destination and the set-object method it is about to invoke by name. OutAnimation logs the page it is leaving, the callback name and the target object's name, with "null" when the target object is missing. Those names are strings resolved at run time, so seeing them is the quickest check when a callback silently fails to fire.

For example, if Destination_Page holds a value other than Main or Quest, the present code logs nothing and hands a null transform to the tween. With the new lines the output first shows a line saying that Transition_In has no panel for that Destination_Page and that the scale tween runs without a transform.

GenerateQuest is the most opaque part. It draws rate from Range(0, 100) and randomIndex from Range(1, 19), and rerolls the index against the four current ids. It then picks the tier from the rate bands, which set destExp, and scales rewards from levelCondition for tiers 1 and 2. Quests 4 and 5 then have their destination scaled by levelCondition. I will log the chosen id, the rate, the tier, the final destination, the rewards and the level condition just before the Quest is constructed. Take a roll with rate 25, randomIndex 4 and a level condition of 2000. Today it silently produces a tier 2 quest with destExp 20 / 100 × 2000 = 400 and rewards 2000 × .05 = 100. With the new line the output shows "GenerateQuest picked quest 4: rate 25, tier 2, destination 400, rewards 100, level condition 2000". Anyone who doubts the balance can check it against the bands.

InitQuest silently overwrites the VIP slot with an empty Quest for every non-VIP player, and the comment there says any progress in it is dropped. That is exactly the kind of data loss that needs a trace. I will log the slot index and the quest id and progress it held, just before the overwrite. The log reads the slot before it is replaced, so the values are the ones being thrown away. This fires on every rebuild for a non-VIP player, even when the slot is already empty. I accept that noise in debug output, because filtering on an unknown "empty" id value would be guesswork.

After the rebuild, and before the save, InitQuest gets one summary line. It gives the number of slots, GameVariables.Quest_Counts, CurrentGem_Counts, questGemCounts and IsVIP. Quest_Counts is reset at the top of InitQuest and incremented inside UpdateQuest for each finished quest, and it feeds the badge. The summary therefore explains the badge number directly. It also shows the fee CheckGem derived: questGemCounts 5 gives CurrentGem_Counts 3, and anything below 3 gives 0. InitQuest is also sent by message from the menu, the pop-up and the purchase code, so this one line covers every rebuild path without touching those callers.

UpdateQuest's icon switch handles questLevel 1 to 4 and otherwise passes an empty string to SetSprite, as its comment notes. A default branch that logs the unexpected level and the quest id makes corrupted or out-of-range saved data visible. iconSprite stays empty, so the comment remains true and the sprite call is unchanged.

In OnButtonReleased, the change button derives QuestChangeIndex from the name of the panel two levels up. I will log that panel name, the resulting index and questGemCounts right after the parse. I deliberately do not read questList[QuestChangeIndex] there. An unexpected panel name would then throw at that point, when today the index is only used later by the pop-up's handler. A diagnostic must not move where an exception happens.

The reward claim is logged just before the slot is flagged for renewal and InitQuest replaces it. It gives the slot, the quest id, questLevel, the raw rewards and whether it paid coins or gems. The coin/gem split repeats the existing questLevel <= 2 test, so it cannot disagree with the branch that actually paid. At that point questList[questIndex] has already been read several times, so indexing it again adds no new failure. The raw rewards value is useful because the gem branch casts to int, and the log shows whether a fraction was dropped.

The last gap is the outer guard. Presses during Scene.Transition are ignored with no sign at all, which looks exactly like a dead button. An else branch that logs the button name makes this distinguishable. The comment stating that such presses are ignored stays accurate.

I considered adding a log inside ScaleAnimation when the target is null, but the warnings in Transition_In and OutAnimation already catch that earlier with the page value. A guard there would also tempt a behavioural early return. I also considered counting rerolls in GenerateQuest's while loops. The final id is what matters, and threading a counter through both loops adds churn for little value.

Nothing here changes gameplay. No return values, saved fields, prompts, message texts or the order of CocosAction steps are touched, and every caller of InitQuest, Initialization and the static fields keeps working unchanged. All new reads happen on values that the surrounding code already reads at the same point.

A test should pin down a few things. With Destination_Page set to an unhandled value, a warning is emitted and the rest of the sequence still runs. A forced rate of 25, index 4 and condition 2000 yields the logged destination 400 and rewards 100. For a non-VIP player the VIP-clear line reports the previous id before the slot is emptied. A press during Scene.Transition produces the ignored message and no state change.

@@ -113,6 +113,13 @@
         Main_Transform = main_Transform;
     }
 
+    // Diagnostics for the Quests page, routed through the shared debug logger with a common prefix
+    // so quest generation, claims and transitions can be followed in one place.
+    static void LogQuests(string message)
+    {
+        JalreTo.DebugLog("[Quests] " + message);
+    }
+
     // Beginning of Transition
     void Transition_In(string message = null)
     {
@@ -135,6 +142,16 @@
                 break;
         }
 
+        if (targetTransition == null)
+        {
+            LogQuests(string.Format("Transition_In has no panel for Destination_Page {0}; the scale tween runs without a transform",
+                                    Destination_Page));
+        }
+        else
+        {
+            LogQuests(string.Format("Transition_In to {0} ({1})", Destination_Page, setObjectName));
+        }
+
         // Quests_Page is recorded here so that OutAnimation later shrinks the same panel that was
         // shown.
         InAnimation(targetTransition, setObjectName);
@@ -178,6 +195,16 @@
                 tempTransform = Quests_Transform;
                 break;
         }
+
+        if (tempTransform == null)
+        {
+            LogQuests(string.Format("OutAnimation has no panel for Quests_Page {0}; the scale tween runs without a transform",
+                                    Quests_Page));
+        }
+        LogQuests(string.Format("OutAnimation from {0}, next callback {1} on {2}",
+                                Quests_Page,
+                                callBack,
+                                target_Obj != null ? target_Obj.name : "null"));
 
         // The Quests object is hidden before the 0.5 s delay and before the target's callback
         // runs, so the next page starts on a cleared screen.
@@ -272,6 +299,11 @@
                     // For non-VIP players the VIP slot is overwritten with an empty Quest each
                     // time, so any progress in it is dropped and it shows the VIP promotion
                     // instead.
+                    LogQuests(string.Format("InitQuest clears VIP slot {0} for a non-VIP player (quest {1}, progress {2}/{3} dropped)",
+                                            i,
+                                            GameVariables.gameSave.questList[i].id,
+                                            GameVariables.gameSave.questList[i].currentEXP,
+                                            GameVariables.gameSave.questList[i].destEXP));
                     GameVariables.gameSave.questList[i] = new Quest();
                     enableVIPTransform = true;
                 }
@@ -283,6 +315,13 @@
                 UpdateQuest(quest_Transforms[i], GameVariables.gameSave.questList[i], enableVIPTransform);
             }
         }
+
+        LogQuests(string.Format("InitQuest rebuilt {0} slots: {1} claimable, change fee {2} gems (questGemCounts {3}), VIP {4}",
+                                GameVariables.gameSave.questList.Length,
+                                GameVariables.Quest_Counts,
+                                CurrentGem_Counts,
+                                GameVariables.gameSave.questGemCounts,
+                                GameVariables.IsVIP));
 
         // Saves after every rebuild, so a regenerated quest or a cleared VIP slot persists right
         // away.
@@ -376,6 +415,14 @@
             destExp /= 100;
             destExp *= levelCondition;
         }
+
+        LogQuests(string.Format("GenerateQuest picked quest {0}: rate {1}, tier {2}, destination {3}, rewards {4}, level condition {5}",
+                                randomIndex,
+                                rate,
+                                tier,
+                                destExp,
+                                rewards,
+                                levelCondition));
 
         // New quests always start at zero progress with shouldRenew false, so they stay until they
         // are claimed.
@@ -475,6 +522,11 @@
                                 break;
                             case 4:
                                 iconSprite = "Gem_2";
+                                break;
+                            default:
+                                LogQuests(string.Format("UpdateQuest has no icon for questLevel {0} (quest {1}); SetSprite gets an empty name",
+                                                        tempQuest.questLevel,
+                                                        tempQuest.id));
                                 break;
                         }
                         element.GetComponent<tk2dSprite>().SetSprite(iconSprite);
@@ -658,6 +710,10 @@
                     // The slot number comes from the name of the quest panel two levels above the
                     // button, with names 1-4 mapped to indices 0-3.
                     QuestChangeIndex = int.Parse(inputButton.transform.parent.parent.name) - 1;
+                    LogQuests(string.Format("Change pressed on panel {0} -> slot {1}, questGemCounts {2}",
+                                            inputButton.transform.parent.parent.name,
+                                            QuestChangeIndex,
+                                            GameVariables.gameSave.questGemCounts));
 
                     // The free-or-paid choice only opens a prompt; the actual change and any gem
                     // charge happen in the handler for the Message result.
@@ -708,6 +764,13 @@
                     // Replace your % with the actual reward
                     getRewardMessage = getRewardMessage.Replace("%", Utilities.CurrencyType(GameVariables.gameSave.questList[questIndex].rewards));
 
+                    LogQuests(string.Format("Reward claimed on slot {0}: quest {1}, questLevel {2}, rewards {3} paid as {4}",
+                                            questIndex,
+                                            GameVariables.gameSave.questList[questIndex].id,
+                                            GameVariables.gameSave.questList[questIndex].questLevel,
+                                            GameVariables.gameSave.questList[questIndex].rewards,
+                                            GameVariables.gameSave.questList[questIndex].questLevel <= 2 ? "coins" : "gems"));
+
                     // Renew is flagged and InitQuest runs in the same step, so the claimed quest
                     // is replaced and saved before another press can claim it again.
                     GameVariables.gameSave.questList[questIndex].shouldRenew = true; // Flag that to generate new quest
@@ -726,6 +789,10 @@
                 #endregion
             }
         }
+        else
+        {
+            LogQuests(string.Format("{0} ignored while a scene transition is running", inputButton.name));
+        }
     }
     #endregion
 }
